The `coop` debug op always builds the whole co-op report and ignores everything else in the request. Someone watching only the held items or the hero-state exchange still pays for every bridge read and has to dig through the rest. Let a request carry `sections`, an array of names from `session`, `seats`, `heroes`, `held`, `playerState` and `heroState`, and get back only those entries. Names that match nothing should come back under `unknownSections`, so a typo is visible. A request that names no sections must still get the full report, with the same keys in the same order.

The `Request` switch receives a `JsonElement` along with the op name, but neither arm uses it: `goldencock` calls `GoldenCock()` and `coop` calls `Coop()`, both without arguments. For the first that seems fair, since nothing here suggests it has parts worth choosing between. The co-op report is different. It gathers seat entities, held items, the session words, hero answers from the page providers, the host's player state and the hero-state exchange, and every request gets all of it.

The cost is partly noise and partly work. `Coop()` starts with `HostBridge.CoopPlayerEntities()`, goes on to the held ids for players 1 and 2, then reads the session words, and only afterwards assembles the result. Someone polling the hero-state exchange while two players join triggers all of those reads each time. I can't say from here how expensive each bridge call is, but none of them serves a question about acknowledgement versions.

The need, then, is a way to ask for less without disturbing anyone who asks for everything. The title class passes the op and the request straight through to `Request`, so an extra property on the request reaches this code with no change elsewhere. The signature of `Request` stays put, and only the `coop` arm hands its request on.

The simplest approach would be to build the full dictionary as now and then drop the keys nobody asked for. I don't want that, because it hides the noise but keeps every bridge read. The other obvious route is one new op per part, which would lengthen the op list and still leave no way to ask for two parts together. Splitting the builder into sections and running only the chosen ones solves both, and a table of names and builders keeps the choice in one place.

I group entries by where they come from, not one section per key. The two seat entities come out of a single `CoopPlayerEntities()` call, so `seats` covers `playerOne` and `playerTwo` together; separate sections would mean two calls and possibly two different moments. Likewise `heroes` holds `ownHero`, `heroAvailable` and `names`, all from the page providers. The session words get their own read inside `session`. Each builder returns a small dictionary and `Coop` copies its entries into the report.

Order matters a little, because people read this output by eye and may compare two captures. The table lists the sections in the order the full report has always shown them, and the loop walks the table, not the request. Asking for `heroState` before `seats` therefore still shows the seats first, and naming a section twice adds it once. What does shift in the full report is the order in which the bridges are read: the session words now come before the seat entities and the held ids. These look like plain reads, so I expect no effect, though that is probably worth a glance at the bridge.

Take a request whose `sections` is `["seats"]`, with seat entities 0x1A2B and 0. Today the array is ignored and the answer is the entire report, with `playerOne` as `00001A2B` and `playerTwo` as `00000000` somewhere in the middle. With the new code the answer holds exactly those two keys with the same text, and neither the held ids nor the session words are read.

Now take `["held", "seat"]`, where the second name is a slip. Today that also yields everything. Afterwards it yields the `held` entry plus `unknownSections` set to `seat`. Dropping the bad name silently would leave the reader wondering whether the seats were simply missing from the session. I join the unknown names into one string because the report's values seem to be scalars, strings and nested dictionaries, and I'd rather not depend on how whatever writes the reply handles a list.

The parsing has to be forgiving about shape. `TryGetProperty` throws on an element that isn't an object, and a caller could well pass a default `JsonElement`, which works today because nobody looks at it. So I check `ValueKind` first, and a request that isn't an object, has no `sections`, or has something other than an array there is treated as naming nothing. An empty array means the same, and all of these give the full report. Elements that aren't strings go through `ToString()`, so a number such as 3 ends up among the unknown names instead of raising an error. Matching is exact, including case, in line with how the switch compares op names.

One naming trap deserves care: `CoopHeroState` and `CoopSession` are types this class already uses, and a method of the same name would shadow them inside it. Names ending in `Section` avoid that. The remark about the seat entities being shown further down also stops being accurate once they sit beside their own formatting, so its wording changes with the move.

A test should pin down that a request without `sections`, and a default `JsonElement`, produce the full key list in its present order; that a single section yields only its own keys; that two sections asked for in reverse come back in report order; and that an unmatched name appears in `unknownSections` while a clean request has no such key. Since the builders sit on static bridges, such a test probably needs the host in some idle state, which still has to be checked.

@@ -20,7 +20,7 @@
     public static Dictionary<string, object> Request(string op, JsonElement request) => op switch
     {
         "goldencock" => GoldenCock(),
-        "coop" => Coop(),
+        "coop" => Coop(request),
         _ => null,
     };
 
@@ -37,10 +37,47 @@
     // What the co-op session found: the seat entities, the session's own words,
     // each player's held items, the page providers' hero answers, the host's
     // player state and the hero-state exchange.
-    static Dictionary<string, object> Coop()
+    // A request may list the sections it wants in a "sections" array; naming none gives them all.
+    // Names that match no section come back in unknownSections.
+    static Dictionary<string, object> Coop(JsonElement request)
     {
-        // The two seat entities are shown further down as 8 uppercase hex digits.
-        var (playerOne, playerTwo) = HostBridge.CoopPlayerEntities();
+        var wanted = WantedSections(request);
+        var report = new Dictionary<string, object>();
+        foreach (var (name, build) in CoopSections)
+            if (wanted.Count == 0 || wanted.Contains(name))
+                foreach (var (key, value) in build())
+                    report[key] = value;
+        var unknown = wanted.FindAll(asked => !Array.Exists(CoopSections, section => section.Name == asked));
+        if (unknown.Count > 0)
+            report["unknownSections"] = string.Join(", ", unknown);
+        return report;
+    }
+
+    // The co-op sections, in the order the report lists them.
+    static readonly (string Name, Func<Dictionary<string, object>> Build)[] CoopSections =
+    [
+        ("session", SessionSection),
+        ("seats", SeatsSection),
+        ("heroes", HeroesSection),
+        ("held", HeldSection),
+        ("playerState", () => new() { ["playerState"] = HostBridge.PlayerStateDescribe() }),
+        ("heroState", HeroStateSection),
+    ];
+
+    // Empty when the request is no object or carries no "sections" array.
+    static List<string> WantedSections(JsonElement request)
+    {
+        var wanted = new List<string>();
+        if (request.ValueKind == JsonValueKind.Object
+            && request.TryGetProperty("sections", out var sections)
+            && sections.ValueKind == JsonValueKind.Array)
+            foreach (var section in sections.EnumerateArray())
+                wanted.Add(section.ToString());
+        return wanted;
+    }
+
+    static Dictionary<string, object> HeldSection()
+    {
         var held = new Dictionary<string, object>();
         // Runs for players 1 and 2. A player whose held ids come back null gets a null entry;
         // otherwise the melee and ranged ids are 16 uppercase hex digits, so an id of 255 reads
@@ -53,6 +90,11 @@
                     ["ranged"] = $"{uids.Item2:X16}",
                 }
                 : null;
+        return new() { ["held"] = held };
+    }
+
+    static Dictionary<string, object> SessionSection()
+    {
         // Anything that is not a CoopSessionWords value, including null, leaves the words entry
         // null.
         var words = Fable2Bridge.CoopSessionRaw();
@@ -70,8 +112,24 @@
                     ["clientJoined"] = w.ClientJoined,
                     ["peers"] = w.PeerCount,
                 } : null,
+        };
+    }
+
+    static Dictionary<string, object> SeatsSection()
+    {
+        // The two seat entities are shown as 8 uppercase hex digits.
+        var (playerOne, playerTwo) = HostBridge.CoopPlayerEntities();
+        return new Dictionary<string, object>
+        {
             ["playerOne"] = $"{playerOne:X8}",
             ["playerTwo"] = $"{playerTwo:X8}",
+        };
+    }
+
+    static Dictionary<string, object> HeroesSection()
+    {
+        return new Dictionary<string, object>
+        {
             ["ownHero"] = Fable2PageProviders.CoopOwnHero,
             ["heroAvailable"] = Fable2PageProviders.CoopHeroAvailable,
             ["names"] = new Dictionary<string, object>
@@ -79,8 +137,13 @@
                 ["one"] = Fable2PageProviders.CoopPlayerOneName,
                 ["two"] = Fable2PageProviders.CoopPlayerTwoName,
             },
-            ["held"] = held,
-            ["playerState"] = HostBridge.PlayerStateDescribe(),
+        };
+    }
+
+    static Dictionary<string, object> HeroStateSection()
+    {
+        return new Dictionary<string, object>
+        {
             ["heroState"] = new Dictionary<string, object>
             {
                 ["localKnown"] = CoopHeroKit.Local.Known,
